The discharge phase settings hold a cutoff voltage and enable-flagged limits on time, voltage and capacity, but cannot say when a running discharge has reached one of them. Whoever runs or displays a cycle must repeat those comparisons and remember each flag. Let the settings answer, from elapsed discharge time, voltage and discharged capacity, whether an enabled condition is met and which one. Reaching the exact value counts. If several are met, the cutoff voltage is named first, then voltage, capacity and time. The current limit stays out of scope. Defaults and saved settings must not change.

The class is a plain holder of settings. Its header comment describes a drive type and value, enable-flagged limits on time, voltage, current and capacity, a cutoff voltage, a pulse flag and a rest period, with a constructor for the defaults and ToString for a summary. The only behaviour it describes is that summary; nothing there relates the limits to a measurement. A caller with a voltage reading has to know that CutoffV counts only while CutoffVEnable is true, that the comparison runs downwards for a discharge, and that capacity and time run upwards.

That knowledge belongs beside the settings, because a forgotten flag or a reversed comparison gives a wrong end of phase without any error. BatCycle keeps one of these objects in its DisCharging property and creates it with the parameterless constructor, so a cycle already carries the object that can answer. Whatever runs the cycle probably has its own comparisons today; moving it over is a separate step, and its rules should be checked against mine first.

I want one method, GetStopReason, taking the elapsed time, the voltage and the discharged capacity, and returning a small enum, eDischargeStop. A Boolean would be shorter, but a sequence that ends on its cutoff voltage is a different outcome from one that runs out of time, and the caller would have to repeat the comparisons to tell them apart. None covers the case where the discharge may go on.

The class is marked Serializable, so I keep the feature free of state. Remembering the last reason in a property would add a field to the serialized object and might upset cycles that are already saved. A method that only reads the existing settings leaves the serialized shape alone, and it also lets the same settings be evaluated repeatedly without a reset between runs.

Order matters when one set of readings meets several conditions. I test the cutoff first, since it is the floor the cell should not go below, then the voltage limit, the capacity and finally the time. All comparisons include equality: a voltage at or below its limit, or a capacity or time at or above it, counts as reached. The elapsed time is that of the discharge alone, so the rest period must not be fed into it, and the capacity is the discharged amount as a positive number.

The current limit is deliberately left out. The header lists it with the others, but whether it ends the phase or merely bounds the current is something I would have to check in the code that drives the equipment. Guessing could stop a healthy discharge early, so the method's comment says plainly that current is not judged. The header comment and the constructor's comment also need a mention, the latter because the default cutoff of 0 has a consequence worth knowing: with untouched defaults, only a voltage of 0 or below ends the phase.

Take a default object with five minutes elapsed, 3.1 volts and a capacity of 2. At present the class offers only its settings, and the caller must work out for itself that the cutoff of 0 is not reached. With the method the answer is None, and at 0 volts it becomes CutoffV. If LimitVoltEnable is switched on with the stored LimitVolt of 0.8, a reading of 0.75 gives LimitVolt, while a reading of 0 gives CutoffV because both conditions hold and the cutoff is tested first.

Tests should pin each condition just before, at and beyond its value, and show that switching off the flag makes the same reading return None. One case should meet all four conditions and then disable them one by one to fix the order. A capacity limit enabled at 0 is met at once by a capacity of 0; I keep that literal reading rather than inventing a special meaning for zero. A voltage of NaN satisfies neither voltage comparison, so it cannot end a phase, and validating readings stays with the caller.

@@ -1,13 +1,26 @@
 /*
  * Holds the settings for one discharge phase of a battery cycle: a drive type and its value,
  * enable-flagged limits on time, voltage, current and capacity, a cutoff voltage, a pulse flag and
- * a rest period. The constructor sets defaults, and ToString summarises the drive value and, when
+ * a rest period. The constructor sets defaults, GetStopReason tells which enabled cutoff, voltage,
+ * capacity or time condition has been reached, and ToString summarises the drive value and, when
  * enabled, the cutoff voltage, using Battery.ChargeTypeString.
  */
 using System;
 
 namespace LantaDor.Sequence.Technique.BAT
 {
+    /// <summary>
+    /// The condition that ends a discharge phase, as found by BatDischarging.GetStopReason.
+    /// </summary>
+    public enum eDischargeStop
+    {
+        None,
+        CutoffV,
+        LimitVolt,
+        LimitCap,
+        LimitTime
+    }
+
     [Serializable]
     public class BatDischarging
     {
@@ -33,6 +46,7 @@
         /// <summary>
         /// Defaults leave Value at 0 and every limit off except the cutoff-voltage flag, whose
         /// CutoffV is 0, plus a one-minute rest; LimitVolt 0.8 is stored but disabled.
+        /// GetStopReason therefore reports only CutoffV by default, at a voltage of 0 or below.
         /// </summary>
         public BatDischarging()
         {
@@ -56,6 +70,33 @@
         }
 
         /// <summary>
+        /// Returns the enabled condition that the readings have reached, or None while the discharge
+        /// may go on. elapsed is the discharge time without the rest, and cap the discharged amount
+        /// as a positive value in the unit of LimitCap. When several conditions are met, the order
+        /// is cutoff voltage, voltage, capacity, time. The current limit is not judged here.
+        /// </summary>
+        public eDischargeStop GetStopReason(TimeSpan elapsed, Double volt, Double cap)
+        {
+            if (CutoffVEnable == true && volt <= CutoffV)
+            {
+                return eDischargeStop.CutoffV;
+            }
+            if (LimitVoltEnable == true && volt <= LimitVolt)
+            {
+                return eDischargeStop.LimitVolt;
+            }
+            if (LimitCapEnable == true && cap >= LimitCap)
+            {
+                return eDischargeStop.LimitCap;
+            }
+            if (LimitTimeEnable == true && elapsed >= LimitTime)
+            {
+                return eDischargeStop.LimitTime;
+            }
+            return eDischargeStop.None;
+        }
+
+        /// <summary>
         /// Unlike the charge summary, the volt part appears only while CutoffVEnable is true and
         /// shows CutoffV; with the defaults it gives the Amp name with 0, then volt with 0.
         /// </summary>
